Drawing the bow gives nothing to hook into until the string is let go. Listeners only hear one release event at the very end, so there is no way to drive string sounds, haptics or a draw meter while the player pulls. The launch rules are also fixed in code. The 0.1 threshold and the straight pull-to-strength mapping cannot be tuned per bow. The reported pull can exceed 1, and it breaks if the joint's limit is zero. Designers need live draw feedback, tunable launch behaviour, and a pull value that stays between 0 and 1.

Today the bow only tracks the draw in two moments. In Awake it records the notch's rest position in bow space. In Release, which runs when the notch interactable's selectExited fires, it calls CalculatePullAmount once. That method divides the notch's travel from stringDefaultOffset by stringSpring.linearLimit.limit. If an arrow is seated and the result is above the literal 0.1f, the socket lets go of the arrow and Arrow.Release gets that raw fraction. The only event is onRelease, fired at the end of every release. Between the player grabbing the string and letting it go, the bow computes nothing and tells no one anything.

That is the gap I want to close. A bow in VR wants creak sounds that rise with the draw, a strength indicator, maybe controller rumble. None of that belongs in this class, but all of it needs a live, normalised pull value. The natural shape is two things. One is an event when the string is first grabbed. The other is a float event while the draw changes, plus a public read-only CurrentPull for code that would rather poll. The existing onRelease keeps firing exactly where it does now, so anything wired to it is unaffected.

To know when drawing starts, I listen to notch.Interactable.selectEntered. This is the counterpart of the selectExited listener already registered in Start, so both ends of a draw come from the same interactable. BeginDraw sets an isDrawing flag, samples the pull, and fires onDrawStart and an initial onPullChanged. While the flag is set, Update resamples every frame. It only invokes onPullChanged when the value has moved by at least a serialized pullReportThreshold, 0.01 by default, so a string held still does not spam listeners with identical floats. Release clears the flag, resets CurrentPull, and reports a final 0 so meters and audio fall back to rest. GrabBehaviour probably has no Update of its own, since the class already relies on overriding only Awake. That still has to be checked, because a private Update in the base class would be shadowed.

For the float event I declare a small serializable PullEvent subclass of UnityEvent<float> inside Bow. Serializing a bare generic UnityEvent<float> in the inspector depends on the Unity version. The subclass works everywhere and matches how onRelease is already exposed as a serialized field.

With a live value exposed, the pull must be well-defined. CalculatePullAmount measures distance from the rest offset. That is never negative, but nothing stops it from exceeding the joint limit's ratio: the rest point need not sit at the joint anchor, and the limit can be soft. So I clamp the result with Mathf.Clamp01. The method also divides by pullRange unguarded. A limit of 0, which a ConfigurableJoint with free or locked motion can legitimately carry, would yield infinity or NaN, and that would then reach arrow.Release and the new event. Returning 0 when the range is not positive is the honest answer, because such a string cannot be drawn in any measurable way. The comment inside the method describes the maths, so it has to grow to mention the clamp.

The hardcoded 0.1f becomes a serialized minimumPull with a Range(0, 1) attribute and the same default. The comparison stays a strict greater-than, so the boundary case behaves as before. The strength handed to the arrow goes through a serialized AnimationCurve, releaseStrength, whose default is a linear curve from (0, 0) to (1, 1). With that default, Evaluate returns the pull unchanged inside [0, 1], so launches are identical for any bow whose prefab is not retuned. Prefabs saved before these fields existed pick up the field initialisers when they deserialise. I considered a plain multiplier instead of a curve. A curve lets a designer make early draw weak and the last stretch strong, which is the usual feel of a bow, and a multiplier is just a special case of it.

I considered pushing the threshold and curve into Arrow instead. But the arrow only receives a number. The bow owns the string, the joint and the notion of draw, so the bow is the right place to decide what a draw is worth. The header comment at the top of the file promises a 0.1 threshold, so it has to change to describe the configurable minimum, the curve and the draw events. Otherwise it would become false.

Some examples, with a limit of 0.5. A notch 0.25 from rest gives 0.5 today and still 0.5. That is above 0.1, and with the default curve the arrow receives 0.5 either way. A notch 0.04 from rest gives 0.08 both before and after, so no launch in either case, and onRelease still fires. A notch 0.6 from rest gives 1.2 today, passed straight to the arrow. Under the new code it gives 1, and the arrow receives 1. That difference is intended and callers of the event will see it. With a limit of 0, today's code divides by zero. Now the pull is 0, no arrow launches, and onRelease still fires.

A test should pin down several things. The pull is clamped into [0, 1], and a zero limit yields 0 rather than NaN. A pull exactly equal to minimumPull does not launch. The default curve passes the pull through unchanged. onPullChanged fires once with the starting value on grab, then only on changes at least as large as the threshold, then with 0 after release. onRelease keeps firing on every release, launched or not. The selectExited listener on GrabInteractable and the string's centre-of-mass setup in Start are untouched.

@@ -2,8 +2,10 @@
  * Runs a bow whose string is a ConfigurableJoint carrying a Notch socket. Awake records the
  * notch's rest position in bow space and the string's rest rotation. Start hooks up the notch, so
  * a seated arrow stops colliding with the bow and letting go of the string calls Release. Release
- * measures how far the notch moved from rest, as a fraction of the joint's linear limit. If that
- * pull is above 0.1, it hands the arrow off with that pull.
+ * measures how far the notch moved from rest, as a fraction of the joint's linear limit clamped to
+ * [0, 1]. If that pull is above minimumPull, it hands the arrow off with the strength that the
+ * releaseStrength curve gives for that pull. While the string is held, the pull is tracked every
+ * frame and reported through onPullChanged.
  */
 using System.Linq;
 using Interaction;
@@ -15,17 +17,42 @@
 
 public class Bow : GrabBehaviour
 {
+    [System.Serializable]
+    public class PullEvent : UnityEvent<float>
+    {
+    }
+
     [SerializeField]
     private Notch notch;
     [SerializeField]
     private ConfigurableJoint stringSpring;
 
+    [Header("Draw")]
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Pull fraction the string must exceed before a seated arrow is launched.")]
+    private float minimumPull = 0.1f;
+    [SerializeField]
+    [Tooltip("Maps the normalised pull (0 to 1) to the strength handed to the arrow.")]
+    private AnimationCurve releaseStrength = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField]
+    [Tooltip("Smallest change in pull that is reported through On Pull Changed.")]
+    private float pullReportThreshold = 0.01f;
+
     [Header("Events")]
+    [SerializeField]
+    private UnityEvent onDrawStart;
+    [SerializeField]
+    private PullEvent onPullChanged;
     [SerializeField]
     private UnityEvent onRelease;
 
     private Vector3 stringDefaultOffset;
     private Quaternion stringDefaultLocalRotation;
+    private bool isDrawing;
+    private float lastReportedPull;
+
+    /// <summary>Current draw of the string, 0 at rest and 1 at the joint's linear limit.</summary>
+    public float CurrentPull { get; private set; }
 
     protected override void Awake()
     {
@@ -45,11 +72,37 @@
     private void Start()
     {
         notch.Interactor.selectEntered.AddListener(args => PreventArrowCollision(args.interactable));
+        notch.Interactable.selectEntered.AddListener(_ => BeginDraw());
         notch.Interactable.selectExited.AddListener(_ => Release());
         // The string's centre of mass is moved onto the bow's, converted from bow space to world
         // space and then into string space.
         stringSpring.GetComponent<Rigidbody>().centerOfMass =
             stringSpring.transform.InverseTransformPoint(transform.TransformPoint(Rigidbody.centerOfMass));
+    }
+
+    private void BeginDraw()
+    {
+        isDrawing = true;
+        CurrentPull = CalculatePullAmount();
+        lastReportedPull = CurrentPull;
+        onDrawStart?.Invoke();
+        onPullChanged?.Invoke(CurrentPull);
+    }
+
+    private void Update()
+    {
+        if (!isDrawing)
+        {
+            return;
+        }
+
+        CurrentPull = CalculatePullAmount();
+        // Only meaningful movement of the string is reported, so a steady hold stays quiet.
+        if (Mathf.Abs(CurrentPull - lastReportedPull) >= pullReportThreshold)
+        {
+            lastReportedPull = CurrentPull;
+            onPullChanged?.Invoke(CurrentPull);
+        }
     }
 
     private void PreventArrowCollision(XRInteractable interactable)
@@ -72,24 +125,36 @@
     private float CalculatePullAmount()
     {
         var pullRange = stringSpring.linearLimit.limit;
+        if (pullRange <= 0f)
+        {
+            // A string without a usable limit cannot be drawn measurably.
+            return 0f;
+        }
+
         var offset = transform.InverseTransformPoint(notch.transform.position);
-        // Pull is travel divided by range: with a limit of 0.5 and the notch 0.25 from rest, the
-        // result is 0.5.
-        return (offset - stringDefaultOffset).magnitude / pullRange;
+        // Pull is travel divided by range, clamped to [0, 1]: with a limit of 0.5 and the notch
+        // 0.25 from rest, the result is 0.5; with the notch 0.6 from rest, it is 1.
+        return Mathf.Clamp01((offset - stringDefaultOffset).magnitude / pullRange);
     }
 
     private void Release()
     {
         var pullValue = CalculatePullAmount();
+        isDrawing = false;
         if (notch.Interactor.selectTarget is GrabInteractable curInteractable
             && curInteractable.Behaviour is Arrow arrow
-            && pullValue > 0.1f)
+            && pullValue > minimumPull)
         {
             // The socket lets go of the arrow before its force is applied, so the arrow is no
             // longer held when it launches.
             GrabInteractable.interactionManager.SelectExit(notch.Interactor, arrow);
-            arrow.Release(pullValue);
+            arrow.Release(releaseStrength.Evaluate(pullValue));
         }
+
+        // The string springs back to rest, so listeners tracking the draw are reset to zero.
+        CurrentPull = 0f;
+        lastReportedPull = 0f;
+        onPullChanged?.Invoke(0f);
 
         // This fires on every string release, whether or not an arrow was launched.
         onRelease?.Invoke();
